Asking a firmware for a page past its last one gives an answer that depends on the image length. With 2048 bytes, page 3 comes back as a well-formed packet with no data; with 2500 bytes, page 4 fails with a low-level array error; a very large page number can even return the first page's data under the wrong number. GetPacket should refuse every page above MaxValidPage, including page 1 of an empty image, with an ArgumentOutOfRangeException that states the last page. Packets for valid pages, page zero included, must stay byte for byte the same.

GetPacket and MaxValidPage both do page arithmetic, and they do it separately. MaxValidPage divides DataSize by PageSize and rounds up, so it knows exactly where the image ends. GetPacket works out its own start and end from the page number and only looks at the length to decide whether the page is a short one. Nothing in it asks whether the page exists at all, and that is the root of the problem.

The weak spot is the condition end > this.DataSize. The present code reads it as "this is the partial last page" and sets size to DataSize % PageSize. That reading is right for the last page of an uneven image, but the condition is equally true for many pages after it. Those pages get the remainder as their size too, although there are no bytes behind them.

Take an image of 2048 bytes, where MaxValidPage is 2. For page 3 the present lines give start 2048 and end 3072; 3072 is greater than 2048, so size becomes 2048 % 1024, which is 0. The copy of zero bytes succeeds, and the caller receives a 1036-byte packet whose header says page 3, size 0, checksum 0. It looks like a proper packet, yet no such page exists.

Now take 2500 bytes, where MaxValidPage is 3. Page 4 gives start 3072, end 4096 and size 452. There is nothing at position 3072, so the call cannot succeed: the checksum over that range runs first and most likely fails there, and Array.Copy would reject the range anyway. The caller learns that an array access went wrong, not that it asked for a page that is not there.

The third case is the strangest. The positions are uint products, and unless the project turns on checked arithmetic they wrap. Page 4194305 gives 4194304 * 1024, which is 2 to the power 32 and wraps to 0, while end wraps to 1024. With the 2500-byte image the condition is then false, size stays 1024, and the result is the data of page 1 labelled as page 4194305.

The server already compares the page with f.MaxValidPage before it calls GetPacket, so in normal running these cases probably do not arise. I still want the rule in GetPacket itself, because the method is public and its correctness should not hang on each caller repeating a comparison. The same server code also tests for page == f.MaxValidPage, so the meaning of that property has to stay as it is, and I leave its calculation alone.

The core of the solution is one comparison at the top of GetPacket: if PageNumber is greater than MaxValidPage, throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that gives the last page. Using the property instead of a second formula means the two can no longer disagree. The comparison works on the page number before any multiplication, so wrapping cannot hide a bad value. Page zero always passes, since no uint maximum lies below it.

Returning null for a missing page would be the obvious alternative. I decide against it because a caller that forgets to test for null only moves the failure further away, perhaps to where the packet is sent. Returning an empty packet would be worse still, since that is precisely the misleading answer the 2048-byte image gives today. An exception matches the fact that asking for such a page is a mistake in the caller.

Once the range is settled, the size calculation can say what it means. The position of a page goes into GetPageStart, and GetPageDataSize takes the bytes remaining from there and limits them to PageSize. For 2500 bytes, page 2 starts at 1024 with 1476 remaining, so it gets 1024; page 3 starts at 2048 with 452 remaining, so it gets 452. The present lines arrive at 1024 and 452 as well. For 2048 bytes, page 2 has exactly 1024 remaining and stays a full page, with no special case for an even multiple.

That subtraction is only safe because of the check before it. A page past the end could make the uint difference wrap to a huge number, which Math.Min would then turn into a full page. Both helpers are therefore private and are used only after the page number has been accepted. An accepted page always starts inside the image, so at least one byte remains and the products stay well within uint, as DataSize is an int.

The layout numbers deserve the same treatment while this method is being reshaped. Today 12 appears as the length of the page-zero array and as the offset of the data, and 1036 is written out although it is just their sum with the page size. I name the first HeaderSize and derive PacketSize from it and PageSize. The three header fields move into WriteHeader, which still uses BitConverter at offsets 0, 4 and 8. The machine byte order is a question of its own and I do not touch it, since devices depend on those bytes. Page zero needs no copying at all, because a new byte array already holds only zeros.

An empty image is the edge case that changes most visibly. With zero bytes MaxValidPage is 0, but the present lines answer page 1 with a 1036-byte packet of size 0. Under the new rule page 1 is refused and only page zero can be had, which fits what the property says. If Data is missing altogether, I expect DataSize to read as zero, so the same refusal would replace the null error that Array.Copy raises now. Both are differences a direct caller could notice, and both follow from the one rule.

The documentation has to carry the contract too. The returns text is empty at present, and the parameter text says only that it is the page number. A reader should learn that zero gives the bare header, that data pages run from 1 to MaxValidPage, and which exception is thrown above that. The comment in MaxValidPage should mention the zero result, since it now decides what GetPacket accepts.

Tests should pin down both sides of the boundary. For 2500 bytes, page 3 must have length 1036, size 452 in the header and zeros after the data, and page 4 must throw. For 2048 bytes, page 2 must carry size 1024 and page 3 must throw, where today it quietly succeeds. Page 4194305 should throw for either image, page 1 should throw for an empty one, and page zero should remain twelve zero bytes. Comparing every valid page of a small image with its expected header and data would confirm that nothing a device receives has shifted.

@@ -12,6 +12,16 @@
         /// header.
         /// </summary>
         public const uint PageSize = 1024;
+
+        /// <summary>
+        /// The number of header bytes that open every packet.
+        /// </summary>
+        private const uint HeaderSize = 12;
+
+        /// <summary>
+        /// The length of a data packet: the header and one full page.
+        /// </summary>
+        private const uint PacketSize = HeaderSize + PageSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Firmware"/> class.
@@ -55,14 +65,15 @@
         /// Gets the maximum valid page number.
         /// </summary>
         /// <value>
-        /// The maximum valid page.
+        /// The last page that <see cref="GetPacket"/> can build.
         /// </value>
         public uint MaxValidPage
         {
             get
             {
                 // Rounds up to a whole page, so the count includes a partial last page; for
-                // example, 2500 bytes gives 3 pages.
+                // example, 2500 bytes gives 3 pages. Without data the result is 0, which leaves
+                // only page zero to ask for.
                 var size = (uint)(this.DataSize / PageSize);
                 if (this.DataSize % PageSize == 0)
                     return size;
@@ -74,45 +85,76 @@
         /// <summary>
         /// Gets the specified page of firmware.
         /// </summary>
-        /// <param name="PageNumber">The page number.</param>
-        /// <returns></returns>
+        /// <param name="PageNumber">
+        /// The page number. Zero asks for the empty header; data pages run from 1 to
+        /// <see cref="MaxValidPage"/>.
+        /// </param>
+        /// <returns>
+        /// A bare header for page zero, otherwise a full-length packet for the page.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is greater than <see cref="MaxValidPage"/>.
+        /// </exception>
         public byte[] GetPacket(uint PageNumber)
         {
+            uint lastPage = this.MaxValidPage;
+            if (PageNumber > lastPage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(PageNumber),
+                    PageNumber,
+                    "The firmware has no such page; the last one is " + lastPage + ".");
+            }
+
             byte[] data = null;
             // Page zero is a 12-byte header made only of zeros and carries no data.
             if (PageNumber == 0)
             {
-                data = new byte[12];
-                Array.Copy(BitConverter.GetBytes(0), 0, data, 0, 4);
-                Array.Copy(BitConverter.GetBytes(0), 0, data, 4, 4);
-                Array.Copy(BitConverter.GetBytes(0), 0, data, 8, 4);
+                data = new byte[HeaderSize];
             }
             else
             {
-                uint size = PageSize;
-                // Pages start at 1, so page 1 covers bytes 0 to 1023.
-                uint start = (PageNumber - 1) * PageSize;
-                uint end = (PageNumber) * PageSize;
-                if (end > this.DataSize)
-                {
-                    // The last partial page is shorter; for example, with 2500 bytes, page 3 has
-                    // size 2500 % 1024 = 452. If the data length is an exact multiple of the page
-                    // size, end never goes past it, so size stays 1024.
-                    size = (uint)this.DataSize % PageSize;
-                }
+                uint start = GetPageStart(PageNumber);
+                uint size = this.GetPageDataSize(PageNumber);
 
                 // The buffer is always 1036 bytes, so a short last page is padded with zeros after
                 // its data.
-                data = new byte[1036];
-                // The header holds page number, size and checksum, each as 4 bytes in
-                // BitConverter's machine byte order.
-                Array.Copy(BitConverter.GetBytes(PageNumber), 0, data, 0, 4);
-                Array.Copy(BitConverter.GetBytes(size), 0, data, 4, 4);
-                Array.Copy(BitConverter.GetBytes(this.GetDataCheckSum(start, size)), 0, data, 8, 4);
-                Array.Copy(this.Data, start, data, 12, size);
+                data = new byte[PacketSize];
+                WriteHeader(data, PageNumber, size, this.GetDataCheckSum(start, size));
+                Array.Copy(this.Data, start, data, HeaderSize, size);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gets the position in the image of the first byte of a data page. Pages start at 1, so
+        /// page 1 covers bytes 0 to 1023.
+        /// </summary>
+        private static uint GetPageStart(uint pageNumber)
+        {
+            return (pageNumber - 1) * PageSize;
+        }
+
+        /// <summary>
+        /// Gets the number of image bytes in a valid data page. Only the last page can be shorter
+        /// than <see cref="PageSize"/>; for example, with 2500 bytes, page 3 has size 452.
+        /// </summary>
+        private uint GetPageDataSize(uint pageNumber)
+        {
+            uint remaining = (uint)this.DataSize - GetPageStart(pageNumber);
+            return Math.Min(remaining, PageSize);
+        }
+
+        /// <summary>
+        /// Writes the packet header: page number, size and checksum, each as 4 bytes in
+        /// BitConverter's machine byte order.
+        /// </summary>
+        private static void WriteHeader(byte[] packet, uint pageNumber, uint size, uint checkSum)
+        {
+            Array.Copy(BitConverter.GetBytes(pageNumber), 0, packet, 0, 4);
+            Array.Copy(BitConverter.GetBytes(size), 0, packet, 4, 4);
+            Array.Copy(BitConverter.GetBytes(checkSum), 0, packet, 8, 4);
         }
 
         /// <summary>
